SpriteValue spells out its handling of each kind of value more often than it needs to. Releasing and cloning both reach into the parts of a hash element by hand, cloning first builds a dummy integer value and then overwrites it, and the float and string getters test for a string and then cast it again. Anyone changing how hash entries are held must find and match every copy. Simplify this so each rule stands in one place and reads directly. Results must stay exactly as they are, including null entries, unparsable text and repeated release, and existing callers must need no change.

The value sits in a single untyped field, so every method that cares about its kind has to find that out for itself. Some of that is unavoidable. What I want to remove is the part that is repeated without need: knowledge about hash elements written out inside SpriteValue, and type tests followed by a cast to the type just tested.

PreDestroy and Clone are where it shows most. Both get the hash array, loop over it, and then look inside each element. PreDestroy checks that the element exists, checks that its Value exists, and calls PreDestroy on it. Clone checks the element, builds a new one, copies Key, and copies Value with its own null check. So two methods of one class know the layout of another class. If the element ever gains a third field, Clone in SpriteValue has to be remembered, although nothing near the element's own fields hints at that.

The natural home for this is SpriteHashElem itself. It can release what it holds and produce a copy of itself, and it then owns the rule that its Value may be null. SpriteValue is left with the rule that an entry in the array may be null. The hash branch and the array branch end up with the same shape: walk the entries, skip or keep the nulls, and ask each entry to do the work. I make the two element methods internal, because only SpriteValue needs them and I don't want to widen the public surface for a cleanup.

Clone has a second oddity. It starts with an integer value of 0, overwrites the field with the current one, and may overwrite it again with a fresh array. The 0 means nothing; it is there only because every constructor demands a specific type while the field is an object. A private constructor that takes an object lets the plain case say what it means. The hash and array cases can use the public constructors that already exist, and each branch can return as soon as its copy is complete. While I am in there, the one-letter locals h and a get names that say they are destinations.

A private object overload deserves a moment's thought, since it could in principle catch calls meant for another constructor. Overload resolution ignores members that aren't accessible, so code outside the class chooses exactly as it does today, and a call with an unsupported type still fails to compile there. Inside the class, the typed arrays prefer their exact overloads, and only the field itself, whose static type is object, goes to the new one. The one place to be careful in future is inside SpriteValue, where a stray double would now be boxed silently.

I considered going further and folding the remaining loops into generic helpers that take a delegate, one for releasing and one for copying. That would leave two loops instead of four, but each would need a type parameter and a lambda at every call, which is heavier than the short loops it replaces. I also considered treating a hash as a plain list of child values for release. That works for PreDestroy but not for Clone, which needs the keys too, so the two methods would drift apart in style.

The getters have the smaller version of the same problem. GetValueFloat checks for a string, casts it, parses it, and has separate returns for success and failure. float.TryParse accepts null and reports failure, and on failure it sets its out argument to zero. So I can pass the field through an as cast and return the result either way. A hash or an array becomes null there, fails to parse, and yields 0, just like text that is not a number. I leave a short comment, because ignoring the return value of TryParse looks like a mistake otherwise.

GetValueString tests for a string at the top and returns null at the bottom. Ending with an as cast covers both, since that cast gives the string when there is one and null for everything else. The float and the int or bool lines stay ahead of it, and the order doesn't matter because a boxed value has exactly one of those types.

Take a hash with three entries: key x holding 1, a null entry, and key y whose Value is null. Today Clone makes a three-slot array, fills slot 0 with a new element with key x and a cloned 1, leaves slot 1 null, and fills slot 2 with key y and a null Value. With the element copying itself, slot 0 and slot 2 come out the same, and slot 1 gets null from the conditional rather than by being skipped. For the getter, the text 1.5 gives 1.5 and the text abc gives 0 under both forms; the first now reaches the same return as the second.

Release needs the same care. PreDestroy today empties the nested value but does not clear the element's Value field, and it leaves Key alone. The element's own PreDestroy must do only that much, since someone may still hold the array. The field is still set to null at the end, so a second call finds neither a hash nor an array and does nothing. Cloning after release also still works: the field is null, both as casts give null, and the object constructor receives null, so the copy is as empty as it would be now.

Callers should see none of this. Sprite builds elements with a parameterless new and passes typed values to the constructors, and SpriteAnimKey calls PreDestroy and Clone on its value; all of those signatures stay as they are. No constructor is added to SpriteHashElem, so the implicit one remains available.

Tests should pin down the behaviour rather than the structure. I would clone the three-entry hash above and an array nested in a hash, check the null slots, and check that releasing the original leaves the copy readable. Releasing twice, and cloning a released value, are worth one case each. For the getters, a numeric string, an unparsable string, a hash and a bool are enough, with the hash expected to give 0 as a float and null as a string.

@@ -19,6 +19,7 @@
 		public SpriteValue( bool value )				{ value_ = value; }
 		public SpriteValue( SpriteHashElem[] value )	{ value_ = value; }
 		public SpriteValue( SpriteValue[] value )		{ value_ = value; }
+		SpriteValue( object value )						{ value_ = value; }		// クローン用
 
 		//-------------------------------------------
 		/// <summary>
@@ -28,17 +29,17 @@
 		{
 			SpriteHashElem[] hash = value_ as SpriteHashElem[];
 			if( hash != null ){
-				for( int i = 0; i < hash.Length; ++i ){
-					if( hash[i] != null && hash[i].Value != null ){
-						hash[i].Value.PreDestroy();
+				foreach( SpriteHashElem elem in hash ){
+					if( elem != null ){
+						elem.PreDestroy();
 					}
 				}
 			}
 			SpriteValue[] arr = value_ as SpriteValue[];
 			if( arr != null ){
-				for( int i = 0; i < arr.Length; ++i ){
-					if( arr[i] != null ){
-						arr[i].PreDestroy();
+				foreach( SpriteValue val in arr ){
+					if( val != null ){
+						val.PreDestroy();
 					}
 				}
 			}
@@ -51,29 +52,23 @@
 		/// </summary>
 		public SpriteValue Clone()
 		{
-			SpriteValue dest = new SpriteValue( 0 );
-			dest.value_ = value_;
 			SpriteHashElem[] hash = value_ as SpriteHashElem[];
 			if( hash != null ){
-				SpriteHashElem[] h = new SpriteHashElem[hash.Length];
+				SpriteHashElem[] hashDest = new SpriteHashElem[hash.Length];
 				for( int i = 0; i < hash.Length; ++i ){
-					if( hash[i] != null ){
-						h[i] = new SpriteHashElem();
-						h[i].Key = hash[i].Key;
-						h[i].Value = hash[i].Value != null ? hash[i].Value.Clone() : null;
-					}
+					hashDest[i] = hash[i] != null ? hash[i].Clone() : null;
 				}
-				dest.value_ = h;
+				return new SpriteValue( hashDest );
 			}
 			SpriteValue[] arr = value_ as SpriteValue[];
 			if( arr != null ){
-				SpriteValue[] a = new SpriteValue[arr.Length];
+				SpriteValue[] arrDest = new SpriteValue[arr.Length];
 				for( int i = 0; i < arr.Length; ++i ){
-					a[i] = arr[i] != null ? arr[i].Clone() : null;
+					arrDest[i] = arr[i] != null ? arr[i].Clone() : null;
 				}
-				dest.value_ = a;
+				return new SpriteValue( arrDest );
 			}
-			return dest;
+			return new SpriteValue( value_ );
 		}
 
 		//-------------------------------------------
@@ -87,10 +82,9 @@
 			if( value_ is int ){ return (int)value_; }
 			if( value_ is bool ){ return (bool)value_ ? 1.0f : 0.0f; }
 			float ret;
-			if( value_ is string && float.TryParse( (string)value_, NumberStyles.Float, CultureInfo.InvariantCulture, out ret ) ){
-				return ret;
-			}
-			return 0.0f;
+			// 文字列以外や解析できない場合, ret は 0 になる
+			float.TryParse( value_ as string, NumberStyles.Float, CultureInfo.InvariantCulture, out ret );
+			return ret;
 		}
 
 		//-------------------------------------------
@@ -100,10 +94,9 @@
 		/// </summary>
 		public string GetValueString()
 		{
-			if( value_ is string ){ return (string)value_; }
 			if( value_ is float ){ return ((float)value_).ToString( CultureInfo.InvariantCulture ); }
 			if( value_ is int || value_ is bool ){ return value_.ToString(); }
-			return null;
+			return value_ as string;
 		}
 
 		//-------------------------------------------
@@ -123,5 +116,28 @@
 	{
 		public string		Key;					// キー
 		public SpriteValue	Value;					// 値
+
+		//-------------------------------------------
+		/// <summary>
+		/// 前削除. Releases the value held by this element; Key and Value stay set.
+		/// </summary>
+		internal void PreDestroy()
+		{
+			if( Value != null ){
+				Value.PreDestroy();
+			}
+		}
+
+		//-------------------------------------------
+		/// <summary>
+		/// クローンを作成する. The value is copied deeply; a null value stays null.
+		/// </summary>
+		internal SpriteHashElem Clone()
+		{
+			SpriteHashElem dest = new SpriteHashElem();
+			dest.Key = Key;
+			dest.Value = Value != null ? Value.Clone() : null;
+			return dest;
+		}
 	}
 }
